When a combat option is unlocked, the full-screen white filter over the prompt appears at full strength in a single frame, stays there for the whole flash, and vanishes just as abruptly. It reads as a glitch rather than an effect, and it is harsh on the eyes. The white should swell up quickly, hold briefly, then melt away so that the screen is clear by the time the flash ends. How much of the flash goes to rising and to clearing should be adjustable per prompt in the inspector. The flash length and the order of the unlock sequence must not change.

The cause sits in OnGUI. While CurrState is Flashing, it sets GUI.color straight from Spritter.color and stretches WhiteFilter over the screen. The fade-in snaps the sprite's alpha to exactly 1 before the flash, so the filter is fully opaque from its first draw to its last. Nothing in the drawing code looks at how far the flash has got. The condition on CurrState is the only control, and it can only switch the white fully on or fully off.

The data for something gentler is already there. The comment on Values says slot 1 is the flash start time, slot 2 the current time and slot 4 the flash length in seconds. Elapsed time over length gives a progress from 0 to 1, and the filter's strength can be a plain function of that. I need no new state, no extra timer and no new value slot, which matters because the slots are filled from outside by position and a longer list would break every prompt already set up.

One alternative is to fade the filter by a step per frame, the way slots 3 and 5 drive the sprite. I don't want that here. The flash has a length in seconds, so a per-frame step would finish too early on a fast machine and get cut off on a slow one, which brings back the hard edge. Deriving strength from time keeps it in step with the deadline whatever the frame rate.

Another option is to animate Spritter.color itself and let OnGUI go on copying it. That would make the prompt blink along with the white, and the fade-out would then start from a sprite that is already transparent. The prompt should stay solid behind the filter, so I take a copy of the sprite's colour and scale only the alpha of that copy. The tint still comes from the sprite, as it does today.

For the shape, I give the rise and the fall each a share of the flash: 0.15 for the rise and 0.5 for the fall, with full white in between. A short rise keeps the punch of a flash, while the long fall removes the cut at the end. They are public fields with defaults, so existing prompts in scenes should pick those values up without being touched, and a designer can change them per prompt. Setting both to 0 gives back the flat white of today.

Take a flash of 1.5 seconds that starts at time 10. Today the filter's alpha is 1 at 10, at 10.1125, at 11.125 and right up to 11.5. With the new shape it is 0 at time 10, and at 10.1125 progress is 0.075, half of the rise, so alpha is 0.5. From 10.225 to 10.75 it holds at 1. At 11.125 progress is 0.75 and alpha is back to 0.5, and at 11.5 it reaches 0. When the state then moves on and the filter stops being drawn, there is no white left to cut off.

Three settings need care. A flash length of 0 would mean dividing by zero, so in that case the strength is simply 1, and such a flash keeps the full white it has now for as long as it is drawn. A share of 0 never divides, because progress cannot be below 0 or above 1 once it is clamped. If the two shares add up to more than 1, the rise and fall overlap, and taking the smaller of the two strengths makes the filter peak below full white instead of jumping between the curves.

OnGUI can run several times in one frame, so the strength must not change anything when it is read. It only reads the slots and the two shares, so every pass within a frame gets the same answer. I expect slot 2 to be refreshed once per frame while the flash runs, since it is described as the current time, and that is all the calculation relies on.

The rest of the sequence is left alone. The manager starts a prompt through MakeBootM and compares CurrState with Inactive, Done and FindingObjt, and neither those states nor the flash timing is affected. Two comments do need attention: the one in the fade-in says the snap to 1 makes the filter start fully opaque, which stops being true, and the summary on OnGUI describes the filter as opaque white when the flash begins. The description at the top should mention the swell as well.

A test should pin the curve at a few points for a known length: 0 at the start, 0.5 halfway through the rise, 1 during the hold, 0.5 halfway through the fall and 0 at the end. It should also cover a length of 0, both shares at 0, and shares that overlap. A separate check that the sprite's own alpha stays at 1 throughout the flash would guard against the filter's fade leaking into the prompt.

@@ -3,8 +3,9 @@
  * Start hides the sprite, and Update keeps looking up the target by name. Once the target is
  * found, a zero AblingPref hides it and leaves this prompt Inactive until MakeBootM is called; a
  * set pref switches the prompt off at once. MakeBootM copies the target's look and place, then
- * Update fades in, flashes a full-screen filter for a set time and re-enables the target. It then
- * fires stars through Manager, fades out and stores the pref so the sequence never repeats.
+ * Update fades in, flashes a full-screen filter for a set time and re-enables the target. The
+ * filter swells up, holds and clears again within that time. Update then fires stars through
+ * Manager, fades out and stores the pref so the sequence never repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// step per frame, 4 flash length in seconds, 5 fade-out step per frame.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	// Shares of the flash length, from 0 to 1. The filter rises to full strength during the first
+	// share and clears during the last one; whatever is left between them is held at full
+	// strength. With both at 0 the filter is flat for the whole flash.
+	public float FlashRise = 0.15f;
+	public float FlashFall = 0.5f;
 
 	public int Specc;
 	public bool UseSpec;
@@ -73,17 +80,50 @@
 	}
 
 	/// <summary>
-	/// The filter is drawn only while Flashing and takes the sprite's colour, which is opaque white
-	/// when the flash begins.
+	/// The filter is drawn only while Flashing and takes the sprite's colour. Only the filter's
+	/// alpha follows the flash; the sprite itself stays solid behind it.
 	/// </summary>
 	void OnGUI()
 	{
 		if(CurrState == Staters.Flashing)
 		{
-			GUI.color = Spritter.color;
+			Color FilterColor = Spritter.color;
+			FilterColor.a *= FlashStrengthM();
+
+			GUI.color = FilterColor;
 			GUI.depth = 4;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiteFilter );
 		}
+	}
+
+	/// <summary>
+	/// Strength of the full-screen filter at this point of the flash, from 0 (clear) to 1 (full).
+	/// </summary>
+	float FlashStrengthM()
+	{
+		float FlashLength = Values[4].ParamValue;
+
+		// A flash without any length has no room to rise or fall, so it keeps the full filter.
+		if(FlashLength <= 0f)
+		{
+			return 1f;
+		}
+
+		float Progress = Mathf.Clamp01((Values[2].ParamValue - Values[1].ParamValue) / FlashLength);
+		float Strength = 1f;
+
+		if(Progress < FlashRise)
+		{
+			Strength = Progress / FlashRise;
+		}
+
+		// The smaller strength wins, so shares that overlap give a lower peak instead of a jump.
+		if(Progress > 1f - FlashFall)
+		{
+			Strength = Mathf.Min(Strength, (1f - Progress) / FlashFall);
+		}
+
+		return Strength;
 	}
 
 	void TestPressM()
@@ -142,8 +182,8 @@
 	{
 		Color SpriteColor = Spritter.color;
 
-		// Once alpha is near 1 it is snapped to exactly 1 before the flash, so the filter starts
-		// fully opaque.
+		// Once alpha is near 1 it is snapped to exactly 1 before the flash, so the prompt is solid
+		// behind the filter and the filter can reach full strength.
 		if(SpriteColor.a < 0.975f)
 		{
 			SpriteColor.a += Values[3].ParamValue;
